The tray status control can only reset all positions at once. When a single vial is swapped or removed, its old state and history stay unless the whole tray is wiped. Let a host reset one sample position to a given state, leaving the others untouched.

The present reset walks every position in every tray of every holder, drops its history and gives it the requested state. Nothing in that loop narrows it down, so a host that wants to start over with one vial has to choose between leaving stale entries on that position and losing the history of all its neighbours. On a tray that is still being worked through, neither is acceptable.

I want an overload of `ApplyPositionVialStats` that takes the sample position ahead of the state. The position can be looked up through `ViewModel.GetPosition` with the holder name, slot index and index that an `ISamplePosition` carries, so the host needs no view model types. An optional filter on the existing method would be the other route, but it would walk the whole tray to find one entry and would alter a signature that hosts probably compile against. The two statements that make up a reset move into a small private helper, so that resetting one position and resetting all of them cannot drift apart.

Take two positions A and B, each with two history entries. Today a reset to some state S leaves both with no history and state S. With the new overload called for A and S, A ends with an empty history and state S, while B keeps its two entries and its own state. The call without a sample position still gives S to both, in the same order of operations: history first, then state.

`AddHistory` already tests its position for null, so the lookup can come back empty. The new overload treats that case the same way and does nothing, which suits a host whose sample position belongs to a holder the tray does not show. The batch shown is deliberately left alone, since replacing one vial does not end a batch. A test should pin down that the neighbour survives, that an unknown position changes nothing, and that the full reset still reaches every position.

@@ -47,6 +47,12 @@
 			AddHistory(ViewModel.GetPosition(vialLocation), history);
 		}
 
+		private static void ResetPosition(Position position, VialStates state)
+		{
+			position.ClearHistory();
+			position.VialState = state;
+		}
+
 		private void AddHistory(Position position, SamplePositionHistory history)
 		{
 			if (position != null)
@@ -64,8 +70,19 @@
 		{
 			foreach (Position position in ViewModel.Holders.SelectMany(h => h.TraysOfSlots).SelectMany(t => t.Positions))
 			{
-				position.ClearHistory();
-				position.VialState = state;
+				ResetPosition(position, state);
+			}
+		}
+
+		/// <summary>
+		/// Gives one position the state and drops its history. A sample position that is not on the tray is passed over.
+		/// </summary>
+		public void ApplyPositionVialStats(ISamplePosition samplePosition, VialStates state)
+		{
+			Position position = ViewModel.GetPosition(samplePosition.Holder.Name, samplePosition.SlotIndex, samplePosition.Index);
+			if (position != null)
+			{
+				ResetPosition(position, state);
 			}
 		}
 
